The recurring picker on the transfer schedule page loses track of its own options when the one-time choice is left out but Daily is offered. Opening a monthly schedule there points the picker at Weekly, and a weekly one at Daily, so a user can end up saving a repeat they never chose.

Whatever combination of options the page is opened with, the picker should show the schedule's own type, and choosing an entry should give exactly that type. If the type is not on offer, nothing should be selected and the type should stay as it was. Option order and texts stay unchanged.

The page keeps one fact in three places: which recurring type sits at which picker position. The constructor decides it by adding texts to the picker. RecurringPicker_SelectedIndexChanged works it out again from flags to go from position to type, and Schedule_PropertyChanged works it out a third time to go from type to position. Nothing ties the three together, so they agree only for the layouts somebody thought about.

The layout that breaks is the one without one time but with Daily. The constructor then builds Never, Daily, Weekly, Monthly. Schedule_PropertyChanged sees that _RSPOneTimeEnabled is false and puts Weekly at 1 and Monthly at 2, which is right only for Never, Weekly, Monthly. Daily always gets 2, as if one time still stood before it. So none of the three repeating types lands on its own row.

With concrete values: scheduleNowEnabled true, scheduleOnceEnabled false, scheduleRecurringEnabled true, isNoDaily false, and a schedule of type Monthly. Today RecurringPickerIndex becomes 2, and item 2 in that picker is Weekly. A Weekly schedule gets 1, which is Daily, and a Daily schedule gets 2, which is Weekly.

That is more than a display slip. Assigning SelectedIndex probably raises the picker's change handler, which writes the type of the selected row back into the schedule. Position 2 yields Weekly, Weekly is translated to 1, position 1 yields Daily, and Daily is translated back to 2. The two translations can therefore overwrite the user's type and even chase each other, because they are not inverses of one another in this layout.

The combination is within reach. TransferPage opens this page in one case with false for isNoDaily while passing its own ScheduleOnceEnabled value along, so it only takes that value being false. Its other openings pass true for isNoDaily, and there the present arithmetic does hold for the types that are offered.

I could patch the Weekly and Monthly branches with another test on the no-daily flag and give Daily a branch too. That would repair this one layout, but it would leave the same knowledge written out three times, with one more nested condition to keep in step. The handler already shows where that road leads: when one time is missing it stops trusting positions and compares the item's text with the resource strings. I do not want the reverse direction to grow a matching workaround.

Text matching is also a weak basis in its own right. It uses Contains and takes the first match, so a translation in which one option's wording includes another's would pick the wrong type. It also calls ToString on picker.SelectedItem, which fails if the handler ever runs with nothing selected. The displayed words should not decide what gets saved.

So I record the layout once, at the moment it is built. A list, _recurringOptions, holds the type for each picker row, and a small helper, AddRecurringOption, appends the type and its text together. The constructor uses the helper for every recurring option, keeping the same conditions, the same order and the same resource strings. The handler then reads the type at the selected position, and Schedule_PropertyChanged asks the list for the index of the type. Both directions use the same list, so they cannot disagree.

Running the earlier example through that: the list is Now, Daily, Weekly, Monthly, and a Monthly schedule gives index 3, which is the Monthly row. If the handler fires for 3, it reads Monthly back and the type does not move. With the full five options the positions remain 0 to 4, as the present switches have them. With neither Never nor one time nor Daily, the list is Weekly, Monthly, and Monthly gives 1, the same result the current shift by one produces.

A type that is not on offer needs a deliberate answer. Today a OneTimeSchedule opened with Never present and one time absent gets position 1, which is some other option's row. A Weekly schedule opened with only Never and one time gets position 3, or 2 without Daily, in a picker of two items. IndexOf gives -1 for both, meaning no selection, and the copied type stays intact. That is already what happens for Now when Never is absent, since 0 minus 1 is -1, so I am extending an existing outcome rather than inventing one.

The handler then has to treat -1 properly. At present, when Never is absent, -1 is raised to 0, and with one time offered that sets the type to Now, an option the picker does not even contain. I bound the position against the list and leave the type alone outside it. UpdateRecurringDisplay still runs afterwards in every case, so the labels keep following the schedule.

On ordering, the list has to exist before any picker event can arrive, so I give it a field initializer instead of creating it in the constructor body. The helper adds the type before the text, so the list is never shorter than the picker. The constructor still calls Schedule_PropertyChanged by hand after all options are in, which is when the index is first computed.

The private _isNoDaily flag has no work left once the arithmetic is gone, because the constructor branches on its own isNoDaily parameter, so it goes. _scheduleNowEnabled and _RSPOneTimeEnabled are public, and other code may read them, so they stay and are set as before. Their comments describe index shifts and text matching that stop being true, and so do the file header and the note on RecurringPickerIndex, so those need rewording. The constructor's signature does not change, and every existing way of opening the page keeps compiling.

A test should go through the combinations of the four option flags and, for each offered type, check that the selected row carries that type's text and that Schedule.RecurringType is unchanged after construction. It should then select each row in turn and check the resulting type. The case without one time but with Daily is the one that fails today. Two more cases deserve pinning: an unoffered type leaves SelectedIndex at -1 with the type kept, and clearing the selection when Never is absent does not turn the schedule into Now.

@@ -2,8 +2,9 @@
  * Lets the user edit a copy of a transfer schedule in a modal page: how it repeats (now, once,
  * daily, weekly or monthly), its dates and, in sub-recurring mode, a weekday or day of month taken
  * from the RSPMasterModel lists. The constructor builds the recurring picker's items from its
- * flags. Those same flags decide how RecurringPicker_SelectedIndexChanged turns a picker position
- * into a RecurringType and how Schedule_PropertyChanged turns a type back into a position.
+ * flags and keeps the matching types, in the same order, in _recurringOptions. That list is what
+ * RecurringPicker_SelectedIndexChanged uses to turn a picker position into a RecurringType and
+ * what Schedule_PropertyChanged uses to turn a type back into a position.
  * UpdateRecurringDisplay runs after every type change to set the labels and to show or hide the
  * weekly, monthly, start and end rows. SaveButton_Clicked checks the dates, sends the copy through
  * MessagingCenter under "Schedule" and pops the modal; the constructor's schedule argument is only
@@ -37,8 +38,8 @@
         public DateTime MinDate { get; set; }
 
         /// <summary>
-        /// Picker position matching Schedule.RecurringType, computed by Schedule_PropertyChanged
-        /// after allowing for which options were added.
+        /// Picker position matching Schedule.RecurringType, set by Schedule_PropertyChanged; -1
+        /// when that type is not among the options on offer.
         /// </summary>
         public int RecurringPickerIndex { get; set; }
         /// <summary>
@@ -51,10 +52,10 @@
         public int MonthlyPickerIndex { get; set; }
 
         /// <summary>
-        /// When true the Daily option is left out, so Weekly and Monthly sit one position earlier
-        /// in the picker.
-        /// </summary>
-        bool _isNoDaily = false;
+        /// The recurring types on offer in picker order: the entry at a position is the type of the
+        /// picker item at that position. Filled only through AddRecurringOption.
+        /// </summary>
+        readonly List<RecurringType> _recurringOptions = new List<RecurringType>();
         /// <summary>
         /// Sub-recurring mode shows the weekly and monthly rows, fills their labels from the master
         /// lists and adds ValidateSubRecuuring to the save checks.
@@ -67,13 +68,13 @@
         /// </summary>
         public bool isScheduleEdit;
         /// <summary>
-        /// Whether "never" (Now) heads the picker; when false, both index translations shift by
-        /// one.
+        /// Whether "never" (Now) heads the picker. Picker positions come from _recurringOptions,
+        /// not from this flag.
         /// </summary>
         public bool _scheduleNowEnabled = true;
         /// <summary>
-        /// Cleared when the one-time option is omitted, which makes the picker handler identify
-        /// choices by their text instead of by position.
+        /// Cleared when the one-time option is omitted. Picker positions come from
+        /// _recurringOptions, not from this flag.
         /// </summary>
         public bool _RSPOneTimeEnabled = true;
         public TransferSchedulePage(TransferScheduleModel schedule, Boolean scheduleNowEnabled = true, bool scheduleOnceEnabled = true, Boolean scheduleRecurringEnabled = true, Boolean isNoDaily = false, Boolean isSubRecurring = false)
@@ -85,19 +86,18 @@
 
             InitializeComponent();
 
-            _isNoDaily = isNoDaily;
             _isSubRecurring = isSubRecurring;
             _scheduleNowEnabled = scheduleNowEnabled;
 
-            // Items are appended in the fixed order Never, One time, Daily, Weekly, Monthly, and
-            // both index mappings below depend on that order.
+            // Options are appended in the fixed order Never, One time, Daily, Weekly, Monthly;
+            // any of them may be missing, since each type is recorded along with its item.
             if (scheduleNowEnabled && !isScheduleEdit)
             {
-                RecurringPicker.Items.Add(BrasaRex.Resources.TransferResources.schedule_recurring_never);
+                AddRecurringOption(RecurringType.Now, BrasaRex.Resources.TransferResources.schedule_recurring_never);
             }
             if (scheduleOnceEnabled)
             {
-                RecurringPicker.Items.Add(BrasaRex.Resources.TransferResources.schedule_recurring_one_time);
+                AddRecurringOption(RecurringType.OneTimeSchedule, BrasaRex.Resources.TransferResources.schedule_recurring_one_time);
             }
             else
             {
@@ -107,8 +107,8 @@
             {
                 if (isNoDaily)
                 {
-                    RecurringPicker.Items.Add(BrasaRex.Resources.TransferResources.schedule_recurring_weekly);
-                    RecurringPicker.Items.Add(BrasaRex.Resources.TransferResources.schedule_recurring_monthly);
+                    AddRecurringOption(RecurringType.Weekly, BrasaRex.Resources.TransferResources.schedule_recurring_weekly);
+                    AddRecurringOption(RecurringType.Monthly, BrasaRex.Resources.TransferResources.schedule_recurring_monthly);
                     // The weekday and day-of-month pickers are filled only in the no-daily branch
                     // and only when the master model and both lists exist, with list positions
                     // matching picker positions.
@@ -126,9 +126,9 @@
                 }
                 else
                 {
-                    RecurringPicker.Items.Add(BrasaRex.Resources.TransferResources.schedule_recurring_daily);
-                    RecurringPicker.Items.Add(BrasaRex.Resources.TransferResources.schedule_recurring_weekly);
-                    RecurringPicker.Items.Add(BrasaRex.Resources.TransferResources.schedule_recurring_monthly);
+                    AddRecurringOption(RecurringType.Daily, BrasaRex.Resources.TransferResources.schedule_recurring_daily);
+                    AddRecurringOption(RecurringType.Weekly, BrasaRex.Resources.TransferResources.schedule_recurring_weekly);
+                    AddRecurringOption(RecurringType.Monthly, BrasaRex.Resources.TransferResources.schedule_recurring_monthly);
                 }
             }
 
@@ -139,6 +139,16 @@
         }
 
         /// <summary>
+        /// Appends one option to the recurring picker and records its type at the same position, so
+        /// the picker and _recurringOptions always line up.
+        /// </summary>
+        private void AddRecurringOption(RecurringType recurringType, string text)
+        {
+            _recurringOptions.Add(recurringType);
+            RecurringPicker.Items.Add(text);
+        }
+
+        /// <summary>
         /// Rebuilds labels and row visibility from Schedule.RecurringType; called at the end of the
         /// constructor and after every recurring picker choice.
         /// </summary>
@@ -229,87 +239,11 @@
         {
             Picker picker = (Picker)sender;
             int selectedIndex = picker.SelectedIndex;
-            if (!_scheduleNowEnabled)
-            {
-                // Adding one when Never is absent makes each number mean the same option whether
-                // or not Never was added.
-                selectedIndex++;
-            }
-            if (_RSPOneTimeEnabled)
-            {
-                // With one time present, positions are fixed except for Daily. Example: isNoDaily
-                // with items Never, One time, Weekly, Monthly; position 2 gives Weekly through the
-                // ternary.
-                switch (selectedIndex)
-                {
-                    case 0:
-                        this.Schedule.RecurringType = RecurringType.Now;
-                        break;
-                    case 1:
-                        this.Schedule.RecurringType = RecurringType.OneTimeSchedule;
-                        break;
-                    case 2:
-                        this.Schedule.RecurringType = _isNoDaily ? RecurringType.Weekly : RecurringType.Daily;
-                        break;
-                    case 3:
-                        this.Schedule.RecurringType = _isNoDaily ? RecurringType.Monthly : RecurringType.Weekly;
-                        break;
-                    case 4:
-                        this.Schedule.RecurringType = RecurringType.Monthly;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                // Without one time the positions no longer line up, so the item text is matched
-                // against the resource strings and the first check that matches wins. If none
-                // match, as for the Never item, the shifted index is kept, so 0 still gives Now.
-                // Example: no Never and items Weekly, Monthly; choosing Monthly gives 1, shifted
-                // to 2, then text sets 4, which is Monthly.
-                string pName = picker.SelectedItem.ToString();
-                bool ic =  pName.Contains(BrasaRex.Resources.TransferResources.schedule_recurring_one_time);
-                bool id = pName.Contains(BrasaRex.Resources.TransferResources.schedule_recurring_daily);
-                bool iw = pName.Contains(BrasaRex.Resources.TransferResources.schedule_recurring_weekly);
-                bool im = pName.Contains(BrasaRex.Resources.TransferResources.schedule_recurring_monthly);
-
-                if (ic)
-                {
-                    selectedIndex = 1 ;
-                }
-                else if (id)
-                {
-                    selectedIndex = 2 ;
-                }
-                else if (iw)
-                {
-                    selectedIndex = 3 ;
-                }
-                else if (im)
-                {
-                    selectedIndex = 4 ;
-                }
-                switch (selectedIndex)
-                {
-                    case 0:
-                        this.Schedule.RecurringType = RecurringType.Now;
-                        break;
-                    case 1:
-                        this.Schedule.RecurringType = RecurringType.OneTimeSchedule;
-                        break;
-                    case 2:
-                        this.Schedule.RecurringType = RecurringType.Daily;
-                        break;
-                    case 3:
-                        this.Schedule.RecurringType =RecurringType.Weekly;
-                        break;
-                    case 4:
-                        this.Schedule.RecurringType = RecurringType.Monthly;
-                        break;
-                    default:
-                        break;
-                }
+            // A position outside the list, such as -1 when nothing is chosen, leaves the type as
+            // it is.
+            if (selectedIndex > -1 && selectedIndex < _recurringOptions.Count)
+            {
+                this.Schedule.RecurringType = _recurringOptions[selectedIndex];
             }
 
             
@@ -324,48 +258,9 @@
         {
             if (e.PropertyName == "RecurringType")
             {
-                switch (Schedule.RecurringType)
-                {
-                    case RecurringType.Now:
-                        RecurringPickerIndex = 0;
-                        break;
-                    case RecurringType.OneTimeSchedule:
-                        RecurringPickerIndex = 1;
-                        break;
-                    case RecurringType.Daily:
-                        RecurringPickerIndex = 2;
-                        break;
-                    case RecurringType.Weekly:
-                        // With one time missing, Weekly is placed at 1 and Monthly at 2, as in the
-                        // layout Never, Weekly, Monthly.
-                        if (!_RSPOneTimeEnabled)
-                        {
-                            RecurringPickerIndex = 1;
-                        }
-                        else
-                        {
-                            RecurringPickerIndex = _isNoDaily ? 2 : 3;
-                        }
-                        break;
-                    case RecurringType.Monthly:
-                        if (!_RSPOneTimeEnabled)
-                        {
-                            RecurringPickerIndex = 2;
-                        }
-                        else
-                        {
-                            RecurringPickerIndex = _isNoDaily ? 3 : 4;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                // Example: no Never and no one time; Monthly goes from 2 to 1, the second item of
-                // Weekly, Monthly.
-                if (!_scheduleNowEnabled)
-                {
-                    RecurringPickerIndex = RecurringPickerIndex - 1;
-                }
+                // IndexOf gives -1 for a type that is not on offer, which leaves the picker with
+                // nothing chosen. Example: Never, Daily, Weekly, Monthly; Monthly gives 3.
+                RecurringPickerIndex = _recurringOptions.IndexOf(Schedule.RecurringType);
                 RecurringPicker.SelectedIndex = RecurringPickerIndex;
             }
         }
